Whoever awards loyalty points to the alliance season cannot tell whether they counted: a gain above the season's cap, or one made while no season is running, vanishes silently. Let the caller learn how many points were recorded, without changing what gets recorded.

UpdateSeasonsEvent takes a number of loyalty points and returns void. It works only when an active season exists and has started, and it drops a gain entirely when that gain exceeds a positive MaxDeltaScore. In that branch it sets loyaltyPts to 0 and then returns, so the zero goes nowhere. The method already knows the outcome but keeps it to itself, and a screen that announces the award would have to repeat the season and cap checks to avoid promising points that were never added.

I make the method return an int: the points that went into the season. The over-cap branch returns 0 directly, which gives the pointless assignment a meaning. The end of the season block returns loyaltyPts, and falling past the block returns 0. A bool would also separate success from failure, but the amount is what a message needs, and it leaves room for a partial award later. Trimming an oversized gain down to the cap is another possible answer, but that changes scores, and the existing comment says plainly that dropping the whole gain is the rule.

With a cap of 100 and a started season, 150 points record nothing today and the caller hears nothing; with the new lines the call still records nothing and gives 0. A gain of 40 passes the cap check, reaches the end of the block and gives 40. With no active season, any amount gives 0. A caller that passes 0 also gets 0, so that result means nothing was added, not that something failed. The leaderboardConfigs[0] lookup still comes before the return, so an empty config list still throws and no count comes back.

Calls written as plain statements keep compiling, since C# lets a result be ignored. Code that hands the method over as an Action<int> would not, so that still has to be checked. A test should pin down four cases: no active season, a season that has not started, a gain over the cap, and a gain exactly at the cap, which is recorded because the comparison is strict.

@@ -67,7 +67,10 @@
 	}
 	//----------------------
 
-	public void UpdateSeasonsEvent(int loyaltyPts)
+	// Returns the loyalty points recorded for the active season, so the caller can tell the
+	// player what the award was really worth. The result is 0 when no season is running or
+	// when the gain is dropped for being above the season's cap.
+	public int UpdateSeasonsEvent(int loyaltyPts)
 	{
 		// Works only when an active season exists and has started. It reads and writes
 		// GameManager's shared season data, not the fields of this instance.
@@ -80,8 +83,7 @@
 			{
 				// A gain above a positive MaxDeltaScore is dropped entirely. With a cap of 100,
 				// 150 points record nothing. A cap of 0 or less applies no limit.
-				loyaltyPts = 0;
-				return;
+				return 0;
 			}		
 			
 			double currScore = GameManager.Instance.ProgressionData.AllianceSeasonData.activeSeason.Score;
@@ -113,6 +115,11 @@
 			GameManager.Instance.ProgressionData.AllianceSeasonData.leagueID = GameManager.Instance.ProgressionData.AllianceSeasonData.activeSeason.league.id;
 			// Uses the first leaderboard config of the league, so an empty config list throws.
 			GameManager.Instance.ProgressionData.AllianceSeasonData.leaderBoardID = GameManager.Instance.ProgressionData.AllianceSeasonData.activeSeason.league.leaderboardConfigs[0].id;
+			
+			return loyaltyPts;
 		}
+		
+		// No active season, or it is not in the Started state: nothing was recorded.
+		return 0;
 	}
 }
